Uninstalling a web API from the grid's context menu always deletes its whole folder from disk, along with everything the service left there. An administrator who wants to look through those files afterwards, or archive them, has to copy them out beforehand. Please offer a second way to uninstall from the same menu that does everything the present one does but leaves the folder in place. Its confirmation question should make the difference clear, and the final message should say where the remaining folder is. The existing uninstall must keep its behaviour and texts.

The Remove branch uninstalls the Windows service, calls ServiceApp.Uninstall for the app's own cleanup, then runs Directory.Delete(fullPathWA, true), and finally deletes the row with SingleDelete. The recursive delete is unconditional once the cleanup returns without throwing. The context menu offers a single entry for this, "Odinstaluj", and its question, "Czy odinstalować usługę?", does not mention files at all. Whoever answers yes loses everything under that path, including whatever the service wrote there while it ran.

What is needed is a choice made before the worker starts and carried to it. The click handler already does this for webID and action: it sets the fields and then calls RunWorkerAsync. A third field, keepFolderAPI, fits that pattern. A separate ServiceAction value would be the other obvious route, but it would need its own branch repeating the uninstall, cleanup and row deletion, and other code that handles the enum would probably have to learn about it. The operation is still a removal; only one step of it differs.

I also consider turning the question into a Yes/No/Cancel box where No means keeping the files. That would change the present prompt for everybody, and "No" to a question about uninstalling would then uninstall. A separate menu entry is clearer, and the existing entry keeps its caption, its question and its position. The new one goes last, so nobody's habit of clicking a given position is disturbed.

The field has to be written on every menu click, not only when the new entry is used. If it were only ever set to true, an ordinary uninstall later in the same window would silently keep its folder. So each tuple carries a flag, false for the six present entries and true for the new one, and the handler copies it next to action. The assignment comes after the IsBusy check and after the confirmation, so neither an ignored click nor a declined question can alter a removal that is already running.

In the branch itself, only Directory.Delete becomes conditional. ServiceApp.Uninstall still runs with the same arguments, because the service is going away in both cases and its own cleanup is still due. Whether that cleanup removes files of its own inside the folder still has to be checked for each app; the new entry promises only that this branch does not delete the folder. The row is deleted either way, which means that nothing in the list points at the folder afterwards. That is why the closing message has to give the path.

The path should appear only when there really is something left. I therefore test Directory.Exists(fullPathWA) again after the cleanup and build the suffix from the result. Suppose the app is named "X" and fullPathWA is "C:\svc\F - 7". At present a successful removal deletes that folder, unless the cleanup or the delete itself throws, and reports "Usługa X została odinstalowana". With the new entry the folder stays and the message becomes "Usługa X została odinstalowana; pozostawiono folder: C:\svc\F - 7". With the old entry the suffix is an empty string, so the text is exactly what it is today.

If the service uninstall fails with the message "timeout", the old entry still gives "Usługa X została odinstalowana z ostrzeżeniem: timeout" and sets IsError to true. The new entry gives the same text followed by the folder suffix, also with IsError true. Keeping the folder is not an error, so it has no influence on that flag. If the folder was never there, both entries produce the same message. The comments that describe the order of steps and the result need to reflect this.

Tests should pin down four things: the ordinary entry deletes the folder and keeps its message; the new one leaves the files, still deletes the row and names the path; a missing folder adds no suffix; and an ordinary uninstall that follows a folder-keeping one deletes its folder again. The last case guards against a stale flag, which is the likeliest mistake in this design.

@@ -25,6 +25,10 @@
 {
     public partial class s_ustawienia : Telerik.WinControls.UI.RadForm
     {
+        // True when the chosen uninstall should leave the service's folder on disk. Set together
+        // with action by the grid's context menu; only the Remove branch below reads it.
+        private bool keepFolderAPI = false;
+
         private void bwAPI_DoWork(object sender, DoWorkEventArgs e)
         {
             // serviceCheck is replaced first so a result from an earlier run is not carried over;
@@ -166,8 +170,8 @@
                             break;
 
                         // Order is: uninstall the Windows service, run the app's own cleanup,
-                        // delete its folder, then delete the database row; later steps run even
-                        // when earlier ones report failure.
+                        // delete its folder unless keepFolderAPI is set, then delete the database
+                        // row; later steps run even when earlier ones report failure.
                         case ServiceAction.Remove:
                             eCmd = w2s.WebAPI.FirstOrDefault(x => x.web_Id == webID);
                             ServiceApp = WebAPIInstaller.GetAppNameForErp(eCmd.web_App, eCmd.web_DBName, tryDecrypt, tryDecryptInt);
@@ -191,12 +195,14 @@
                                     // --- KROK 3: uninstall do Agenta / Kolejki zadań ---
                                     ServiceApp.Uninstall(evLog, uProdukty.ErrorLogCmd, fullPathWA);
                                     // --- KONIEC KROKU 3 ---
-                                    Directory.Delete(fullPathWA, true);
+                                    // The app's own cleanup above runs in both cases; only the
+                                    // files are optionally left behind.
+                                    if (!keepFolderAPI) Directory.Delete(fullPathWA, true);
                                 }
                                 catch (Exception x)
                                 {
                                     // A cleanup or delete failure is only logged; the row is still
-                                    // deleted and the result depends solely on the uninstall
+                                    // deleted and IsError depends solely on the uninstall
                                     // outcome.
                                     evLog?.WriteEntry($"Nie usunięto usługi {fullPathWA}\r\n" + x.Message, bralaVik.Helpers.New.EventType.FailureAudit);
                                 }
@@ -204,16 +210,20 @@
 
                             if (eCmd != null) w2s.SingleDelete(eCmd);
 
-                            // IsError is set explicitly both ways, so the result reflects only the
-                            // Windows service uninstall.
+                            // With the row gone nothing else points at a kept folder, so the
+                            // message gives its path; otherwise the suffix is empty.
+                            string keptFolder = keepFolderAPI && Directory.Exists(fullPathWA) ? string.Format("; pozostawiono folder: {0}", fullPathWA) : string.Empty;
+
+                            // IsError is set explicitly both ways, so it reflects only the Windows
+                            // service uninstall.
                             if (uninstallRs.Success)
                             {
-                                serviceCheck.Msg = string.Format("Usługa {0} została odinstalowana", ServiceApp.Name);
+                                serviceCheck.Msg = string.Format("Usługa {0} została odinstalowana{1}", ServiceApp.Name, keptFolder);
                                 serviceCheck.IsError = false;
                             }
                             else
                             {
-                                serviceCheck.Msg = string.Format("Usługa {0} została odinstalowana z ostrzeżeniem: {1}", ServiceApp.Name, uninstallRs.Message);
+                                serviceCheck.Msg = string.Format("Usługa {0} została odinstalowana z ostrzeżeniem: {1}{2}", ServiceApp.Name, uninstallRs.Message, keptFolder);
                                 serviceCheck.IsError = true;
                             }
                             break;
@@ -428,34 +438,40 @@
             if (rGVWebAPI.CurrentRow == null || !(rGVWebAPI.CurrentRow.DataBoundItem is WebAPI api))
                 return;
 
-            // The grid's default items are cleared so the menu holds only the six service actions.
+            // The grid's default items are cleared so the menu holds only the service actions.
             e.ContextMenu.Items.Clear();
+            // The last value tells whether an uninstall leaves the service's folder on disk.
             var actions = new[]
             {
-                Tuple.Create("Sprawdź", ServiceAction.Check),
-                Tuple.Create("Uruchom", ServiceAction.Start),
-                Tuple.Create("Zatrzymaj", ServiceAction.Stop),
-                Tuple.Create("Restartuj", ServiceAction.Restart),
-                Tuple.Create("Reinstaluj", ServiceAction.ReInstall),
-                Tuple.Create("Odinstaluj", ServiceAction.Remove)
+                Tuple.Create("Sprawdź", ServiceAction.Check, false),
+                Tuple.Create("Uruchom", ServiceAction.Start, false),
+                Tuple.Create("Zatrzymaj", ServiceAction.Stop, false),
+                Tuple.Create("Restartuj", ServiceAction.Restart, false),
+                Tuple.Create("Reinstaluj", ServiceAction.ReInstall, false),
+                Tuple.Create("Odinstaluj", ServiceAction.Remove, false),
+                Tuple.Create("Odinstaluj (pozostaw folder)", ServiceAction.Remove, true)
             };
             foreach (var a in actions)
             {
                 var item = new RadMenuItem(a.Item1);
-                // Each item's handler keeps the action of its own tuple.
+                // Each item's handler keeps the action and the folder choice of its own tuple.
                 ServiceAction act = a.Item2;
+                bool keepFolder = a.Item3;
                 item.Click += (s, ev) =>
                 {
                     // A click while the worker runs is ignored, since RunWorkerAsync would throw.
                     if (bwAPI.IsBusy)
                         return;
                     // Only Remove asks for confirmation; every other action starts at once.
-                    if (act == ServiceAction.Remove && MessageBox.Show(this, "Czy odinstalować usługę?", "Web API", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    string question = keepFolder ? "Czy odinstalować usługę i pozostawić jej folder na dysku?" : "Czy odinstalować usługę?";
+                    if (act == ServiceAction.Remove && MessageBox.Show(this, question, "Web API", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
                     // webID and action are set just before the start because DoWork reads these
-                    // fields to pick the row and the switch branch.
+                    // fields to pick the row and the switch branch. keepFolderAPI is set on every
+                    // click so that an earlier choice is not carried over.
                     webID = api.web_Id;
                     action = act;
+                    keepFolderAPI = keepFolder;
                     bwAPI.RunWorkerAsync();
                 };
                 e.ContextMenu.Items.Add(item);
